The screen tutorials of chapter 0 end by continuing from their last screen, and the tests only check that the next scene becomes active. They never check that the game records which level was left. The demo tutorials already pin this down. A screen tutorial could load the next level without updating the last-level record and every test would still pass. The shared continue-and-load check should be able to confirm, when asked, which level was left. The three screen tutorials that move from one level to the next should ask for that check.

The shared helper AssertContinueLoads makes two checks. The last tutorial screen must be active. Calling the continue action and stepping the host once must make Host.ActiveScene equal the expected next scene. Nothing in it looks at GameData after the load. Only the scene name is therefore checked after the load.

That leaves a gap. The level that was left is recorded in GameData.lastLevelName, which the demo tutorials already assert after their automatic load. The screen tutorials move to the next level through a different path: they call NextTutorialScreen on the last screen. If that path loaded the scene directly without recording the level, the screen tests would stay green and the demo tests would not catch it, because they exercise other script types. The screen tutorials are the ones players actually step through, so the record is worth pinning for them too.

I want the helper to accept the name of the level being left and, when it gets one, assert that GameData.lastLevelName equals it after the load step. I make it an optional trailing parameter, defaulting to null, for three reasons. The existing three-argument call still compiles. The fourth screen tutorial, which continues to GameManagerScript.chapterScreenName rather than to a level, can keep its current check. And nothing about the scene assertion changes order or meaning: the new check runs only after ActiveScene has already been compared.

The code suggests another option: repeat an Assert.Equal on GameData.lastLevelName after each of the three calls. That spreads the same check across the tests and makes it easy to forget in a future tutorial. Placing it in the helper puts it next to the single host step that makes the load visible, which is also when the record should already be written. I also considered always requiring the left level. That would force a guess about what the chapter-screen exit records, and that still has to be checked against the game before it is asserted. The optional form keeps the helper honest about what it knows.

A worked case: the second screen tutorial continues to "Chapter0Level3". Today, whatever GameData.lastLevelName holds after the load, whether null, "Chapter0Level1" from an earlier test or the correct "Chapter0Level2", makes no difference to the test's outcome. With the new argument "Chapter0Level2" the test passes only when the record names level 2. For the first screen tutorial the pair is "Chapter0Level2" as the next scene and "Chapter0Level1" as the left level. For the third it is "Chapter0Level4" and "Chapter0Level3".

GameData is static and shared between tests, so a stale value is a real concern. Here it can produce a false pass in only one case. Each test expects the name of the level it built itself, and no other test leaves that same level through the screen path, so a leftover value from another screen test would name a different level. The one risk is a demo test for the same level number running earlier, which also records that level. That still means the value had to come from leaving the same level, and the screen test's own load would normally overwrite it. It is a weaker guarantee, but not a misleading one.

Beyond the helper, three call sites need the extra argument: the first, second and third screen tutorial tests. The fourth stays as it is, and the default keeps it compiling. The helper's new summary has to say what the optional argument does, and the inline comment about the host step still holds unchanged.

The tests should pin down exactly this. After continuing from the last screen of levels 1, 2 and 3, the active scene is the next level and the last-level record names the level just left. A chapter-screen exit with no left level given behaves as before.

@@ -140,13 +140,21 @@
         Assert.Equal(afterResetScreenNumber, screen());
     }
 
-    private static void AssertContinueLoads(CanvasGroup[] screens, Action nextTutorialScreen, string nextScene)
+    /// <summary>
+    /// Checks that the last screen shows, continues from it and checks the scene that loads.
+    /// When leftScene is given, GameData.lastLevelName must name it after the load, as the demo
+    /// tutorials already check for the level they leave.
+    /// </summary>
+    private static void AssertContinueLoads(CanvasGroup[] screens, Action nextTutorialScreen, string nextScene, string leftScene = null)
     {
         Assert.True(screens.Last().gameObject.activeSelf);
         nextTutorialScreen();
         // The scene change needs one host step to show in ActiveScene.
         Host.Step();
         Assert.Equal(nextScene, Host.ActiveScene);
+        // Callers that leave a level name it; a null leftScene skips the record check.
+        if (leftScene != null)
+            Assert.Equal(leftScene, GameData.lastLevelName);
     }
 
     [Fact]
@@ -164,7 +172,8 @@
         AssertReset(script.tutorialScreenReset, script.textScreenReset, script.TextScreenTryAgain, () => script.currentTutorialScreen, 0);
 
         TapAll(row[0], row[1], row[2]);
-        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level2");
+        // Continuing loads level 2 and records level 1 as the level left.
+        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level2", "Chapter0Level1");
     }
 
     [Fact]
@@ -182,7 +191,8 @@
 
         // TapAll(row) taps the six tiles in order, which completes every match.
         TapAll(row);
-        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level3");
+        // Continuing loads level 3 and records level 2 as the level left.
+        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level3", "Chapter0Level2");
     }
 
     [Fact]
@@ -202,7 +212,8 @@
 
         // After the reset, tapping 1, 0, 1, 2, 3 solves all four tiles.
         TapAll(row[1], row[0], row[1], row[2], row[3]);
-        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level4");
+        // Continuing loads level 4 and records level 3 as the level left.
+        AssertContinueLoads(script.tutorialScreens, script.NextTutorialScreen, "Chapter0Level4", "Chapter0Level3");
     }
 
     [Fact]
